The checkbox control does more work than it needs to when its state changes. A click applies the checked or unchecked look twice, the enabled handler checks for situations a change notification for this control should never present, and the property callbacks are static wrappers that reach back into the instance for every line. This makes it hard to tell which code really drives the look. Simplify these paths so each state change is handled once, in one obvious place. Nothing should change for users: same visual states, same dimming when disabled, same inverted background and same public properties.

The look of this control follows a few properties, and the code that keeps the two in step is more tangled than the job requires. IsChecked is registered with a static callback that casts the object and calls UpdateState. The mouse handler sets IsChecked and then calls UpdateState itself. The enabled handler calls VisualStateManager on its own, after three early returns. The InvertedBackground callback is static too, and does all its work through a local called flatCheckBox.

The click is the clearest case. Take an unchecked control: the handler sets IsChecked from false to true, the registered callback runs UpdateState, and that requests "Checked". Control then returns to the handler, which calls UpdateState again and requests "Checked" a second time. Its own comment admits the repetition. With the explicit call gone, the same press still takes IsChecked from false to true and still requests "Checked", once, through the callback. A press on a checked control mirrors this with "Unchecked".

Dropping that call is safe because the callback fires whenever the effective value changes, whatever set it. If something such as a two-way binding pushes the value back during the assignment, that is another change and another callback, and UpdateState reads the current IsChecked rather than a captured argument. If the effective value does not change at all, the look was already right. I could instead keep the explicit call and drop the callback, but then a value arriving from a binding or from code would no longer move the visual state, so the callback is the path that has to stay.

The guards in the enabled handler test for a null sender, for a sender other than this control, and for an IsEnabled equal to the old value. The handler is probably attached only to this control's own IsEnabledChanged event, which is worth confirming before the guards go. Given that, the sender is always this control, and WPF raises the event only on a change. The last guard could matter only if IsEnabled flipped back while the event was still being delivered. Even then, the remaining lines read the current IsEnabled, so they merely reapply a state and an opacity that already match it.

Going from enabled to disabled shows that the ordinary case holds. Today the old value is true and IsEnabled is false, so every guard lets the call through, "Disabled" is requested and Opacity becomes 0.3. Without the guards the same two steps run with the same values, and enabling again requests "Enabled" and sets Opacity to 1. The handler keeps its name and signature, so whatever subscribes it needs no change.

Both the checked and the enabled paths call GoToElementState on this control with transitions on, differing only in the state name. I put that call into one small private method, GoToState, so each caller just picks a name. I considered folding everything into a single update that sets both pairs of states, but that would request Enabled or Disabled at moments when only the checked state is applied today. That is a behaviour change, and this work should not carry one.

For the two property callbacks, a short lambda at registration can cast and forward, leaving the real work in instance methods. It also removes a method named PropertyChangedCallback, which shares its name with the WPF delegate type it is converted to. The border logic becomes UpdateBorderBackground: setting InvertedBackground to true still stores the current Border brush and assigns the grey of 136 per channel, and setting it back to false still restores the stored brush. The callback still runs only on a change, so the stored brush is not overwritten by a repeated true.

A test should create the control on an STA thread and pin down outcomes rather than call counts: a left-button press toggles IsChecked and leaves the matching state active, setting IsChecked from code does the same, disabling gives an Opacity of 0.3 and enabling gives 1. Switching InvertedBackground on and off should end with the very brush the border started with. The replaced methods are private, so other code is probably unaffected, though a build including the markup should confirm it.

@@ -22,12 +22,12 @@
             "IsChecked", typeof (bool), typeof (FlatCheckBox),
             new FrameworkPropertyMetadata(
                 false, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                PropertyChangedCallback));
+                (d, e) => ((FlatCheckBox) d).UpdateState()));
 
         
         public static readonly DependencyProperty InvertedBackgroundProperty = DependencyProperty.Register(
             "InvertedBackground", typeof (bool), typeof (FlatCheckBox),
-            new PropertyMetadata(false, InvertedBackgroundChangedCallback));
+            new PropertyMetadata(false, (d, e) => ((FlatCheckBox) d).UpdateBorderBackground()));
 
         private Brush _borderBackground;
 
@@ -54,64 +54,49 @@
         }
 
         /// <summary>
-        /// Ignores events from other senders and events where the old value equals the current one.
-        /// Disabling drops Opacity to 0.3 and enabling restores 1.
+        /// Runs only when IsEnabled has changed on this control. Disabling drops Opacity to 0.3 and
+        /// enabling restores 1.
         /// </summary>
         private void FlatCheckBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender == null)
-                return;
-
-            if (!sender.Equals(this))
-                return;
-
-            if (IsEnabled == (bool) e.OldValue)
-                return;
-
-            VisualStateManager.GoToElementState(this, IsEnabled ? "Enabled" : "Disabled", true);
+            GoToState(IsEnabled ? "Enabled" : "Disabled");
             
             Opacity = IsEnabled ? 1 : 0.3;
         }
 
         /// <summary>
-        /// Each left-button press flips the value, and the explicit UpdateState repeats what the
-        /// IsChecked callback does when the value changes.
+        /// Each left-button press flips the value, and the IsChecked callback moves the control into
+        /// the matching visual state.
         /// </summary>
         private void FlatCheckBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsChecked = !IsChecked;
-            UpdateState();
         }
         
         private void UpdateState()
         {
-            var state = IsChecked ? "Checked" : "Unchecked";
-            
-            VisualStateManager.GoToElementState(this, state, true);
+            GoToState(IsChecked ? "Checked" : "Unchecked");
         }
 
-        private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private void GoToState(string stateName)
         {
-            ((FlatCheckBox)dependencyObject).UpdateState();
+            VisualStateManager.GoToElementState(this, stateName, true);
         }
 
         /// <summary>
         /// The true case assigns a brush, a grey of 136 in each channel, to the Border
         /// element, and the false case restores the brush it replaced.
         /// </summary>
-        private static void InvertedBackgroundChangedCallback(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private void UpdateBorderBackground()
         {
-            var flatCheckBox = (FlatCheckBox) dependencyObject;
-
-            if (flatCheckBox.InvertedBackground)
+            if (InvertedBackground)
             {
-                flatCheckBox._borderBackground = flatCheckBox.Border.Background;
-                flatCheckBox.Border.Background = new SolidColorBrush(Color.FromRgb(136, 136, 136));
+                _borderBackground = Border.Background;
+                Border.Background = new SolidColorBrush(Color.FromRgb(136, 136, 136));
             }
             else
             {
-                flatCheckBox.Border.Background = flatCheckBox._borderBackground;
+                Border.Background = _borderBackground;
             }
         }
 
